Every time the grade-change popup is given its two grades, it switches all the markers in both columns again, even when a column already shows the right grade. That is wasted engine work for repeated grades. A column whose grade has not changed since the last call should be left alone. The markers may be assumed to be driven only by this popup. What it displays should stay the same.

SettingView runs straight into the switch on OriginalClass and then into the one on NextClass, with nothing in front of either. As its summary says, each case sets all three markers of its column, so a call with two listed grades makes six SetActive calls whatever is already on display. Each of those goes into the engine, and when the grade is the same as last time none of them changes anything. The saving per call is probably modest, but the work is pure repetition and easy to avoid.

I could ask each marker for its activeSelf before calling SetActive, but that only swaps one engine call for another. Remembering the grades on the managed side is what really removes the calls. I keep one remembered grade per column rather than a single check on the pair, because the current grade and the next grade can change independently. The switches keep their bodies and move into SettingOriginalClass and SettingNextClass, while SettingView decides which of them has to run.

With GGT_MASTER as the current grade and a listed next grade, two identical calls in a row make twelve SetActive calls today. With the new check the first makes six and the second makes none. If the second call keeps GGT_MASTER but passes a different listed next grade, only the next column runs, so it costs three calls instead of six. The remembered values are nullable and start out empty, so the first call, given a listed next grade, always sets both columns, whatever state the markers were saved in. A plain enum field would start at its zero value and could wrongly match a real grade.

The next-grade switch has no default case, so an unlisted grade leaves that column as it was. That must survive. I record the unlisted grade too, and a listed grade that follows it differs from the remembered one and is applied as before. Repeating the unlisted grade does nothing, which is also today's result. Each grade is recorded only after its column has been set, so if a SetActive call throws, the next call tries that column again instead of treating it as done.

One thing does change: if other code toggled a marker directly, repeating the same grades would no longer put it right. Guild_MyMenuView uses the window through SettingView, Open and Close, so this probably never comes up, but I state the assumption in the summary, whose claim that earlier calls do not matter would otherwise be misleading. The signature stays as it is, so that caller needs no change. A test should pin down that the first call, given a listed next grade, sets both columns from any starting state, that changing one grade updates only its own column, and that a listed next grade shows correctly after an unlisted one.

@@ -27,11 +27,31 @@
         gameObject.SetActive(false);
     }
 
+    // Grades last applied to each column; null until SettingView has run once.
+    private WD_Define.GUILDER_GRADE_TYPE? _ShownOriginalClass;
+    private WD_Define.GUILDER_GRADE_TYPE? _ShownNextClass;
+
     /// <summary>
-    /// In each case the code sets all three markers of its column, so for the listed grades the
-    /// result does not depend on earlier calls.
+    /// Touches a column only when its grade differs from the one last applied, so the markers
+    /// must not be toggled from outside this class.
     /// </summary>
     public void SettingView(WD_Define.GUILDER_GRADE_TYPE OriginalClass, WD_Define.GUILDER_GRADE_TYPE NextClass)
+    {
+        if (_ShownOriginalClass != OriginalClass)
+        {
+            SettingOriginalClass(OriginalClass);
+            _ShownOriginalClass = OriginalClass;
+        }
+
+        if (_ShownNextClass != NextClass)
+        {
+            SettingNextClass(NextClass);
+            _ShownNextClass = NextClass;
+        }
+    }
+
+    // In each case the column setters below set all three markers of their column.
+    private void SettingOriginalClass(WD_Define.GUILDER_GRADE_TYPE OriginalClass)
     {
         switch (OriginalClass)
         {
@@ -67,7 +87,10 @@
                 }
                 break;
         }
+    }
 
+    private void SettingNextClass(WD_Define.GUILDER_GRADE_TYPE NextClass)
+    {
         // This switch has no default case, so an unlisted next grade leaves the next-column
         // markers as the previous call set them.
         switch (NextClass)
